A tilemap morph that joins the system while its chamber is already active is never told that the chamber is active. It is updated without that notice, and when the chamber is left it receives a deactivation that no activation preceded. The same happens to a morph added while the activation pass is running.

Within an active chamber, every morph should get its activation before its first update, wherever it came from. Leaving the chamber should deactivate only morphs that were activated for that stay. Morphs present from the start should see the same callbacks as today.

The chamber callbacks come in pairs, and a morph should be able to rely on that: whatever it sets up on activation it probably tears down on deactivation. OnChamberActivate forwards the call to the entries that are in the list at that moment, and OnChamberDeactivate forwards to the entries that are in the list at a later moment. Nothing connects the two sets. Add only appends to the list, so anything that arrives between the two calls falls through the gap.

Take a list holding A and B when the chamber activates. The loop reads a count of 2 and activates both. C is then added. The next Update reads a count of 3 and updates C, which has had no activation. When the chamber is left, the deactivation loop also reads 3, so C gets OnChamberDeactivate as its only chamber callback. There is a narrower form too: if A adds C from inside its own OnChamberActivate, the count was already fixed at 2 and C is missed in the very pass that should have covered it.

The system therefore has to remember two things: whether the chamber is active, and which morphs have been activated for the current stay. Because Add puts new entries at the end, the second needs no set or per-morph flag. The activated morphs form a leading run of the list, so one integer, activatedCount, describes them completely, and everything from that index on is still waiting.

The obvious place for the missing call is Add itself, but I don't want it there. A morph may well be handed to the system while its owner is still setting it up, and activating it at that point could run its code against half-prepared state. Update is a safer moment, and it is also the first place where the lack of activation matters to the morph's behaviour. So Add keeps doing just what it does, with a comment saying where the activation comes from.

In Update I activate waiting morphs before the loop, so C is activated and then updated in the same call. I do it again after the loop, because a morph's own Update may add another one. The loop's count is still read once, so such a newcomer is first updated on the next call as before, but it is already activated when this Update returns. A morph added after Update and before the next one still waits until then; that is no worse than today, when it waits forever.

The helper walks from activatedCount to the live end of the list, unlike the loops that fix their count up front. That is deliberate: it closes the case where an activation adds a morph. It raises the counter before making the call, so a nested call cannot activate the same entry again. It also checks chamberActive on each step, so if a morph's activation leads to the chamber being left, the walk stops instead of activating morphs for a chamber that is gone. The price is that morphs which each add another on activation would never finish, but that would be a fault in the morph.

OnChamberActivate becomes a reset followed by the helper: the flag goes up, the counter goes to 0, and everything in the list is activated in order. Calling it twice in a row notifies every morph twice, exactly as the plain loop does now. I keep that, because I don't know whether anything depends on it, and filtering repeats is a separate question.

OnChamberDeactivate needs more care. While the chamber is active it should stop at activatedCount, which leaves out a morph added after the last Update. With A and B activated and C added just before leaving, the present loop runs to 3, while the new one runs to 2 and C hears nothing; the next activation starts from 0 and reaches all three. If no activation came first, I leave the count at the full list, since a deactivation of an inactive chamber reaches every morph today and may serve as an initial reset. The limit is applied only when it is smaller than the list, so it can never index past the end should loading ever leave fewer entries.

Neither new field needs saving. They describe the current stay, not the level, and the saved form of the list is untouched. It still has to be checked that a load into a running chamber is followed by a fresh activation; if it isn't, a new system simply starts inactive and forwards as it does now. The Lua binding constructs the system with no arguments, and that keeps working.

A test should record callbacks per morph. It should cover a morph added after activation, one added from another's activation, one added from another's Update, and one added just before leaving, which must get neither call. It should also pin the unchanged cases: activation and deactivation in insertion order for morphs present from the start, and a lone deactivation that still reaches everyone.

@@ -3,7 +3,8 @@
  * callbacks to each of them in the order they were added. The constructor enrolls the system on
  * four object layers, all with the same type order. Background drawing is wrapped in its own batch
  * layer, while the additive pass draws each entity's debug output. The nested Data class carries
- * the entity list through save and load.
+ * the entity list through save and load. Morphs that join while the chamber is already active get
+ * their activation from Update, so that chamber callbacks stay paired for every morph.
  */
 using Monster.Graphics;
 using Monster.SaveState;
@@ -20,6 +21,17 @@
         /// </summary>
         protected readonly List<TilemapMorph> entities = new List<TilemapMorph>();
 
+        /// <summary>
+        /// True between OnChamberActivate and OnChamberDeactivate.
+        /// </summary>
+        private bool chamberActive;
+
+        /// <summary>
+        /// How many morphs, counted from the start of the list, were activated since the chamber
+        /// last became active. New morphs go to the end, so those past this index still wait.
+        /// </summary>
+        private int activatedCount;
+
         protected override int EntitiesCount => entities.Count;
 
         public TilemapMorphSystem() : base(ObjectTypeOrder.TILEMAP_MORPH, 0)
@@ -34,6 +46,8 @@
         { 
             // Duplicates are not checked, so adding the same morph twice makes it update and draw
             // twice.
+            // The morph may still be in setup here, so if the chamber is already active, its
+            // activation is left to Update.
             entities.Add(obj); 
         }
 
@@ -43,10 +57,16 @@
 
         public override void Update()
         {
+            // Morphs added since the last call must be activated before their first update.
+            ActivateWaitingMorphs();
+
             // The count is read once, so morphs added during this loop are first updated on the
             // next call.
             for (int i = 0, count = entities.Count; i < count; ++i)
                  entities[i].Update();
+
+            // Morphs added by the loop above are activated now, though not updated yet.
+            ActivateWaitingMorphs();
         }
 
         public override void DrawLevelBackground(BatchManager batches)
@@ -94,14 +114,40 @@
 
         public override void OnChamberActivate()
         {
-            for (int i = 0, count = entities.Count; i < count; ++i)
-                entities[i].OnChamberActivate();
+            // Every activation starts over and reaches the whole list.
+            chamberActive = true;
+            activatedCount = 0;
+            ActivateWaitingMorphs();
         }
-        
+
         public override void OnChamberDeactivate()
         {
-            for (int i = 0, count = entities.Count; i < count; ++i)
+            // Morphs that joined too late to be activated are skipped. Without a preceding
+            // activation the call goes to every morph.
+            int count = entities.Count;
+            if (chamberActive && activatedCount < count)
+                count = activatedCount;
+
+            chamberActive = false;
+            activatedCount = 0;
+
+            for (int i = 0; i < count; ++i)
                 entities[i].OnChamberDeactivate();
+        }
+
+        /// <summary>
+        /// Activates the morphs that have not been activated since the chamber became active. Does
+        /// nothing while the chamber is inactive.
+        /// </summary>
+        private void ActivateWaitingMorphs()
+        {
+            // The list is checked on every step, so morphs added by an activation are included.
+            while (chamberActive && activatedCount < entities.Count)
+            {
+                TilemapMorph morph = entities[activatedCount];
+                ++activatedCount;
+                morph.OnChamberActivate();
+            }
         }
     }
 }
